A component's necessity is worked out again on every refresh, and each refresh first puts it back to Unknown. Code that holds a single component has no way to learn that its necessity has really changed. It can only poll, and a poll at the wrong moment reads the temporary Unknown. Let interested code be told by the component itself when a newly determined necessity differs from the last known one, with both values supplied. The reset must not cause a notification, and the last known value should stay readable meanwhile. What Necessity itself returns must not change.

Necessity on PatchableComponent is a bare property today. The getter returns m_necessity, the setter overwrites it, and nothing else happens. The field starts as Unknown, and its own comment says that PatchableComponentsManager resets it and fills it again on each necessity refresh. So a single refresh is normally two assignments: one to Unknown, then one to the value that was determined.

That two-step life is the root of the problem. Unknown carries two meanings: nothing has been determined yet, or a refresh is under way. Once the reset has run, the component has forgotten what it was before, because the only field holding that answer has been overwritten. Anyone holding one component can compare snapshots, but a snapshot taken between the two assignments shows a change that never took place.

The manager does keep a list of previous necessities around its refresh and compares each component with it, so the need to distinguish a real change from a reset already exists in the program. That comparison belongs to the whole refresh, though, and whoever holds only a component probably has no convenient access to it. The component is the one place through which every assignment passes, so it is the natural place to remember and to announce.

The obvious first idea is a conventional property-changed notification that fires whenever the stored value differs from the new one. I reject it because of the reset. If a component stands at some known value A and a refresh determines A again, the stored value goes from A to Unknown and back to A. A plain notification would fire twice for a refresh that changed nothing, and every handler would have to filter the noise out by itself.

Instead I give the component a second field, m_lastKnownNecessity, which only ever receives values other than Unknown once it has left its starting state. The setter always stores the incoming value in m_necessity first, exactly as now. Then, if the value is not Unknown and differs from the last known one, it records the new last known value and raises NecessityChanged. The decision therefore rests on determined values alone, however many resets lie between them.

Take a fresh component and three refreshes that determine A, A and then B, where A and B are two different known values. Under the present setter the assignments are Unknown, A, Unknown, A, Unknown, B. Necessity passes through each in turn and nobody hears anything. A reader who looks during the third refresh, before B arrives, gets Unknown and cannot find out that A held before.

With the new setter, Necessity passes through the same six values. The first A raises one event with a previous value of Unknown and a current value of A. The second refresh raises nothing, since A equals the last known value. The third raises one event from A to B. A reader who looks before B arrives still gets Unknown from Necessity, but gets A from LastKnownNecessity.

The event for the very first determination is deliberate. A listener that attaches before any refresh has to learn the initial answer somehow, and a previous value of Unknown tells it that this is the first one rather than a switch. Because the last known value never returns to Unknown, that combination can occur only once in the life of a component, so a handler that cares only about switches can test for it safely.

There is one case I accept as a limit. If a refresh resets a component and then never determines a value for it, Necessity stays Unknown and no event follows. At the moment of the reset the component cannot tell whether a value is still coming, since only the code running the refresh knows when it has finished. Firing on Unknown would bring back the false alarms without settling the question. Necessity still reads Unknown in that situation, so the information is not lost, and the comment on the property states that Unknown is stored without any notification.

Order inside the setter matters. Both fields are written before the event is raised, so a handler that reads Necessity or LastKnownNecessity from the sender sees the new state and not a half-finished one. It also means that if a handler throws, the component is already consistent. The exception does travel to whoever assigned the value and could interrupt a refresh in progress, so handlers should stay small. I do not swallow it, because hiding a handler's failure inside a property setter would make it very hard to find.

Handlers run on the thread that performs the assignment. I have not established which thread a refresh uses, so the comment on the event says this plainly and a listener that touches the user interface has to marshal for itself. The delegate is copied to a local before the null test, so that a listener detaching at that moment cannot turn the call into a null dereference. Beyond that I add no locking, as the present property has none either.

For existing users nothing moves. Necessity keeps its name, its type and its public getter and setter, and the getter returns the most recently assigned value, including Unknown, so the code that branches on it while handling components takes the same paths. I leave IPatchable as it is: demanding the event there would force every other implementer to supply one, although the reset behaviour is documented here for components. The event arguments get a small class of their own carrying the previous and current necessity, while the sender identifies the component, so one handler can serve several of them.

A test should drive the property directly with the sequence above and pin down exactly two events, with the pairs Unknown to A and A to B. It should also check that assigning Unknown to a fresh component raises nothing, that assigning A twice in a row raises only once, and that after a reset Necessity is Unknown while LastKnownNecessity is still A. A last case should read both properties from inside a handler and find the new value in each, which fixes the order of storing and raising.

@@ -2,7 +2,8 @@
  * Adapts one component entry from a game's patch data to IPatchable. It reads the ID and patch
  * data from that entry, resolves the display text by region, and takes the install directory from
  * the parent game. Necessity starts as Unknown and is set from outside, by
- * PatchableComponentsManager.
+ * PatchableComponentsManager. The last known necessity is kept across the reset to Unknown that
+ * opens each refresh, and NecessityChanged is raised only when a known value differs from it.
  */
 using TALNOVIO.Patcher;
 using TALNOVIO.Launcher.Data;
@@ -16,6 +17,10 @@
 
 namespace TALNOVIO.Launcher.GameItems
 {
+    /// <summary>
+    /// One patchable component of a game. Code that follows a single component can listen to
+    /// NecessityChanged instead of polling Necessity, which is Unknown while a refresh is running.
+    /// </summary>
     public class PatchableComponent:  IPatchable
     {
         /// <summary>
@@ -31,6 +36,16 @@
             this.m_componentData = componentData;
         }
 
+        #region Events
+
+        /// <summary>
+        /// Raised when Necessity is set to a known value that differs from the last known one.
+        /// Handlers run on the thread that sets Necessity.
+        /// </summary>
+        public event EventHandler<PatchableComponentNecessityChangedEventArgs> NecessityChanged;
+
+        #endregion //Events
+
         #region Public and Private - Members & Properties
 
         private GameEntryTypePatchDataComponentsDataComponent m_componentData;
@@ -40,12 +55,24 @@
         /// necessity refresh.
         /// </summary>
         private ComponentNecessity m_necessity = ComponentNecessity.Unknown;
+        /// <summary>
+        /// Never set back to Unknown, so it survives the reset at the start of a refresh.
+        /// </summary>
+        private ComponentNecessity m_lastKnownNecessity = ComponentNecessity.Unknown;
 
         public GameItem ParentGame
         {
             get { return m_parentGame; }
         }
 
+        /// <summary>
+        /// The latest necessity other than Unknown, or Unknown if none has been set yet.
+        /// </summary>
+        public ComponentNecessity LastKnownNecessity
+        {
+            get { return m_lastKnownNecessity; }
+        }
+
         #endregion //Public and Private - Members & Properties
 
         #region IPatchable Members
@@ -65,10 +92,24 @@
             get { return LauncherConfigurationManager.ResolveRegionBasedValue(m_componentData.Description); }
         }
 
+        /// <summary>
+        /// Returns the value set last, including Unknown. Unknown is stored without any
+        /// notification, because it normally only marks the start of a refresh.
+        /// </summary>
         public ComponentNecessity Necessity
         {
             get { return m_necessity; }
-            set { m_necessity = value; }
+            set
+            {
+                m_necessity = value;
+
+                if ((ComponentNecessity.Unknown != value) && (m_lastKnownNecessity != value))
+                {
+                    ComponentNecessity previousNecessity = m_lastKnownNecessity;
+                    m_lastKnownNecessity = value;
+                    RaiseNecessityChanged(previousNecessity, value);
+                }
+            }
         }
 
         public string CurrentInstallDirectory
@@ -118,5 +159,43 @@
         }
 
         #endregion //IPatchable Members
+
+        private void RaiseNecessityChanged(ComponentNecessity previousNecessity, ComponentNecessity currentNecessity)
+        {
+            EventHandler<PatchableComponentNecessityChangedEventArgs> handler = NecessityChanged;
+
+            if (null != handler)
+            {
+                handler(this, new PatchableComponentNecessityChangedEventArgs(previousNecessity, currentNecessity));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the two known necessities between which a component has changed.
+    /// </summary>
+    public class PatchableComponentNecessityChangedEventArgs : EventArgs
+    {
+        private ComponentNecessity m_previousNecessity;
+        private ComponentNecessity m_currentNecessity;
+
+        public PatchableComponentNecessityChangedEventArgs(ComponentNecessity previousNecessity, ComponentNecessity currentNecessity)
+        {
+            this.m_previousNecessity = previousNecessity;
+            this.m_currentNecessity = currentNecessity;
+        }
+
+        /// <summary>
+        /// Unknown only when the component had no known necessity before.
+        /// </summary>
+        public ComponentNecessity PreviousNecessity
+        {
+            get { return m_previousNecessity; }
+        }
+
+        public ComponentNecessity CurrentNecessity
+        {
+            get { return m_currentNecessity; }
+        }
     }
 }
